Pressing the delete button on a product row sends the delete request straight away, so one stray tap can lose a product the user meant to keep. Ask the user to confirm first, in a prompt that says which product is about to go. Backing out of the prompt in any way must leave the product alone. Confirming should delete it just as it does today.

At present OnDeleteBtnClick looks up the tapped row, puts its id in a one-element list and passes that list to DeleteProductsApiCall at once. Nothing stands between the tap and the request. The button belongs to a list row, where a slip of the finger is easy, and the summary at the top of the file describes no step that would bring a product back. The other row actions named there, an edit screen and a web view dialog, can simply be left again, so delete is the one that deserves a question first.

I put the question in this handler and not inside DeleteProductsApiCall. That method takes any number of ids and its job is the network call, while the handler still knows which single product was tapped and can name it. An undo after the fact would be friendlier in some ways, but it would mean delaying the request or recreating the product, which is far more than this needs. The platform's AlertDialog is enough, with its own OK and Cancel labels, which follow the device language. The message itself is an English literal for now; a shared string resource is probably its proper home later.

Take a row whose product has id 42 and HTS number 0101210000. Today a tap calls DeleteProductsApiCall with a list holding 42 immediately. With the prompt, the same tap shows "Delete product 0101210000?" and sends nothing. OK then makes the same call with the same list, while Cancel, the back button or a touch outside the dialog makes no call at all. If the product has no HTS number, naming it would leave a gap before the question mark, so the message becomes "Delete this product?" instead. I turn the number into text through interpolation, the way the tariff link just above already uses it.

The timing of the lookup matters more once there is a pause. The position is only an index into the adapter's items, and the list could be replaced while the dialog is open, for instance by a load that finishes late. I therefore read the product before the dialog opens and take the id from that object on confirmation, so the answer always applies to the row that was tapped. If the activity is recreated while the question is open, the dialog goes with it and nothing is deleted. Android may log a leaked window in that case, which I accept for a prompt this short-lived.

The summary at the top says that row events start a delete call, so it has to mention the confirmation too. A test should pin down that a tap alone triggers no delete, that Cancel and back trigger none, that OK triggers exactly one with the tapped product's id even when the items change in between, and that a missing HTS number gives the general wording.

@@ -4,8 +4,9 @@
  * its content view and toolbar. It then loads the list through the view model on a background
  * task, and on return fills an adapter that is created on first use and reused after that. Search
  * text from the keyboard goes to that adapter's filter, and the adapter's row events open an edit
- * screen, open a web view dialog or start a delete call whose reply replaces the shown list. Both
- * network calls share one cancellation source field, which OnDestroy cancels.
+ * screen, open a web view dialog or, once the user has confirmed, start a delete call whose reply
+ * replaces the shown list. Both network calls share one cancellation source field, which OnDestroy
+ * cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -265,11 +266,33 @@
 
         private void OnDeleteBtnClick(object sender, int position)
         {
-            List<int> itemsToDelete = new List<int>();
-            // A list holding a single id, because the delete call and the reply parsing both take
-            // any number of ids.
-            itemsToDelete.Add(_productsRVAdapter.GetItems()[position].id);
-            DeleteProductsApiCall(itemsToDelete);
+            // Looked up before the dialog opens, so the answer applies to the tapped row even if
+            // the list is replaced while the dialog is showing.
+            ShowDeleteConfirmation(_productsRVAdapter.GetItems()[position]);
+        }
+
+        /// <summary>
+        /// Asks whether the product should really be deleted. Only the OK button starts the delete
+        /// call; Cancel, the back button and a touch outside the dialog just close it.
+        /// </summary>
+        private void ShowDeleteConfirmation(CommodityProduct product)
+        {
+            // A product without an HTS number gets a general question instead of a gap in the text.
+            string htsNumber = $"{product.HTS_number}";
+            string message = string.IsNullOrWhiteSpace(htsNumber) ? "Delete this product?" : $"Delete product {htsNumber}?";
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
+            builder.SetMessage(message);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (dialog, args) =>
+            {
+                // A list holding a single id, because the delete call and the reply parsing both
+                // take any number of ids.
+                List<int> itemsToDelete = new List<int>();
+                itemsToDelete.Add(product.id);
+                DeleteProductsApiCall(itemsToDelete);
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (dialog, args) => { });
+            builder.Show();
         }
 
         private void OnRightTickBtnClick(object sender, int position)
